When an XML part of a package is damaged, the error gives only a line and a position. With about ten XML parts in a package, nobody can tell which one to repair. Validation does not help: a damaged mark, stylesheet or relations part passes unnoticed and fails later, when it is first read.

Reading a damaged part should raise an XmlException that names the part and keeps the position. Validate should return an error listing every damaged XML part, ahead of its namespace and mark checks, instead of passing or throwing. Missing parts and sound packages should behave as today.

All the XML reading here goes through ParseXml, which receives a byte array and hands it to XElement.Load. That is the root of the trouble: by the time the parser objects, the code doing the parsing has no idea which part the bytes came from. The XmlException that comes out describes a tag mismatch or a bad character at some line and position, and the caller is left to guess where that line is.

The guess is not easy, because many readers share the method. The act, akt.xsl, akt.xslt, the metadata and every Properties part read through GetConfig end in the same call. Each of those readers knows exactly which part it asked for, yet none of them passes that knowledge on. So the information exists one frame above the failure and simply gets lost.

Validate has a related gap. By its own description it looks at the namespaces of the act and the metadata and at the presence of the mark. Presence is a weak promise: a mark cut off halfway is still present, so it satisfies that check and then breaks the first GetMark. Stylesheets and relations are not mentioned at all. And where a check does need to parse something damaged, the parser's exception escapes from a method whose whole purpose is to return an ActionResult.

For the first half I want an overload of ParseXml that takes the part's name, calls the existing one and translates its XmlException. I leave the one-argument method alone, since it does the actual parsing with whitespace preserved, and signed content depends on that option. The other half of this partial class may also call it, which still has to be checked, and keeping the signature makes the answer harmless.

The translated exception stays an XmlException. Anything that catches that type today keeps catching it, and LineNumber and LinePosition are carried over through the constructor that accepts them. The parser's own explanation goes into InnerException. I do not paste its text into the new message, because that constructor appends the position itself and the reader would see it twice.

Take akt.xsl holding the bytes of <a><b></a>. Under the present lines GetXsl throws an exception saying that the start tag b does not match the end tag a on line 1, with no mention of a file. Under the new lines the message begins with "Plik akt.xsl nie jest poprawnym dokumentem XML.", followed by the same line and position, and the mismatch text is one step down in the inner exception.

For the second half, Validate needs to try every XML part and not stop at the first bad one. Packages that were truncated or edited by hand can easily have more than one broken part, and repairing them one validation at a time is tedious. So I collect one exception per damaged part and join their messages, one to a line, into a single XmlException passed to ActionResult.CreateError, the same form the namespace errors already use.

I considered calling the public readers from Validate and catching whatever they throw. That is less good for two reasons. GetXml assigns CurrentXml, and an extra check has no business replacing that. The GetConfig readers also build objects through LoadXml, so a failure there would mix up malformed XML with unexpected content. Parsing the raw bytes asks one clear question. A part that is well formed but holds the wrong elements is therefore still not caught, and I accept that limit.

The order inside Validate matters. The new check sits after the test that the package exists and before ValidateXmlNamespace, which probably parses the act itself and would throw on a damaged one before anything could be collected. The consequence is that a package with both a damaged part and a wrong namespace, or a missing mark, now reports the damage first. That seems right, since a namespace verdict on a package that cannot be fully read is of little use.

Missing parts must not become errors. A reader gets null for a part the package does not hold, as GetConfig's null check shows, and the check only reacts to an XmlException, so null passes silently. A package without akt.xslt or external relations validates exactly as far as it does now. The missing mark keeps its own separate check and is not reported as damage.

Only XmlException is caught. An encrypted package read without a password throws BadPasswordException from GetFile, as the comment on GetMetadata says, and that must go on reaching the caller, because a wrong password is not a damaged part. Since the parts are now read at the start of Validate, such a failure can come out before a namespace or mark error would have been returned. I consider that acceptable, as the metadata check has to read the package anyway.

The metadata has one peculiarity: the constructor reads it as a password probe. ZipxController constructs a ZipxFile and then calls Validate, so damaged metadata most likely fails in the constructor already. There the gain is only the better message. I still include the metadata in the check, because a package object may have parts replaced after it is opened, and a list that skipped one part would be misleading.

The stricter Validate does mean that a package with, say, a broken relations part is now refused where it used to pass. That is the wanted outcome, because the same part throws as soon as someone asks for it, possibly after work has been done on the act. The cost is one more read and parse of each part, including the act, per validation. For a step that runs once when a package is opened, I find that reasonable.

Tests should pin down several things: a malformed akt.xsl makes GetXsl throw an XmlException whose message contains akt.xsl and whose LineNumber matches the inner exception; a package with a damaged mark and damaged external relations gets one error from Validate naming both; a package lacking the optional parts still succeeds; and a wrong act namespace in an otherwise sound package still gives the existing namespace text. One more case should confirm that a missing password still surfaces as BadPasswordException and is not turned into a damage report.

@@ -86,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses the data of the named part. Data that is not well formed throws an
+        /// XmlException that names the part and keeps the position; the parser's own exception
+        /// is the inner one.
+        /// </summary>
+        private static XElement ParseXml(byte[] data, string partName)
+        {
+            try
+            {
+                return ParseXml(data);
+            }
+            catch (XmlException ex)
+            {
+                // The constructor adds the line and the position to the message.
+                throw new XmlException("Plik " + partName + " nie jest poprawnym dokumentem XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         private static byte[] XmlToBytes(XElement xml)
         {
             using (var ms = new MemoryStream())
@@ -100,18 +118,18 @@
 
         public XElement GetXml()
         {
-            CurrentXml = ParseXml(GetXmlData());
+            CurrentXml = ParseXml(GetXmlData(), ZipxFiles.XML.FileName);
             return CurrentXml;
         }
 
         public XElement GetXsl()
         {
-            return ParseXml(GetFile("akt.xsl"));
+            return ParseXml(GetFile("akt.xsl"), "akt.xsl");
         }
 
         public XElement GetXslt()
         {
-            return ParseXml(GetFile("akt.xslt"));
+            return ParseXml(GetFile("akt.xslt"), "akt.xslt");
         }
 
         /// <summary>
@@ -120,7 +138,7 @@
         /// </summary>
         public XElement GetMetadata()
         {
-            return ParseXml(GetFile(ZipxFiles.METADATA));
+            return ParseXml(GetFile(ZipxFiles.METADATA), ZipxFiles.METADATA.FileName);
         }
 
         public void AppendFile(ZipxFileInfo fileInfo, XElement xml)
@@ -152,11 +170,12 @@
         }
 
         /// <summary>
-        /// Reads one Properties part; a part the package does not hold gives null.
+        /// Reads one Properties part; a part the package does not hold gives null, a damaged
+        /// one throws an XmlException that names it.
         /// </summary>
         private T GetConfig<T>(ZipxFileInfo fileInfo) where T : IProducesXml, new()
         {
-            var xml = ParseXml(GetFile(fileInfo));
+            var xml = ParseXml(GetFile(fileInfo), fileInfo.FileName);
             if (xml.IsNull())
             {
                 return default(T);
@@ -269,13 +288,22 @@
         }
 
         /// <summary>
-        /// Checks the namespaces of the act and of the metadata and that the mark is present.
+        /// Checks that the XML parts the package holds are well formed, then the namespaces of
+        /// the act and of the metadata and that the mark is present. All damaged parts are
+        /// reported together in one error, one line for each.
         /// </summary>
         public ActionResult Validate()
         {
             if (!FileName.FileExists())
             {
                 return ActionResult.CreateError("Plik nie istnieje!");
+            }
+            // Comes first, because the checks below need parts that can be parsed.
+            var problems = FindDamagedXmlParts();
+            if (problems.Any())
+            {
+                var message = string.Join(Environment.NewLine, problems.Select(x => x.Message));
+                return ActionResult.CreateError(new XmlException(message, problems.First()));
             }
             if (ValidateXmlNamespace(NamespaceHelper.NamespaceTable) == false)
             {
@@ -291,6 +319,49 @@
                 return ActionResult.CreateError(new XmlException("Główny element pliku " + ZipxFiles.METADATA.FileName + " nie znajduje się we właściwej przestrzeni nazw: " + NDAP_NAMESPACE));
             }
             return ActionResult.CreateSuccess();
+        }
+
+        /// <summary>
+        /// Parses every XML part this class reads and returns one exception for each that is
+        /// not well formed. A part the package does not hold is no problem here, and a missing
+        /// password still throws.
+        /// </summary>
+        private List<XmlException> FindDamagedXmlParts()
+        {
+            var problems = new List<XmlException>();
+
+            // The act is parsed from its data, not with GetXml, which would replace CurrentXml.
+            AddIfDamaged(problems, GetXmlData(), ZipxFiles.XML.FileName);
+            AddIfDamaged(problems, GetFile("akt.xsl"), "akt.xsl");
+            AddIfDamaged(problems, GetFile("akt.xslt"), "akt.xslt");
+
+            var parts = new ZipxFileInfo[]
+            {
+                ZipxFiles.METADATA,
+                ZipxFiles.MARK,
+                ZipxFiles.FILE_PROPERTIES,
+                ZipxFiles.UNIT_TRACKINGCHANGES,
+                ZipxFiles.AMENDMENTS,
+                ZipxFiles.INTERNAL,
+                ZipxFiles.EXTERNAL
+            };
+            foreach (var part in parts)
+            {
+                AddIfDamaged(problems, GetFile(part), part.FileName);
+            }
+            return problems;
+        }
+
+        private static void AddIfDamaged(List<XmlException> problems, byte[] data, string partName)
+        {
+            try
+            {
+                ParseXml(data, partName);
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(ex);
+            }
         }
 
         /// <summary>
